The monthly and yearly exam chart data leaves out any month or year of the requested period in which no exams took place. The series then jumps from one period to a later one with nothing to mark the gap, so a quiet month cannot be told from one that was never asked for.

Both series should cover the whole requested period in chronological order, with a row of zeros for each month or year without exams. Figures for periods that do have exams must stay the same, and a begin date after the end date should still give an empty result.

Both time-based methods load the matching exams, group them by the date parts found on those exams, sort the groups and turn each group into a view. The rows therefore come from the exams and not from the period the caller asked for. A group exists only when at least one exam falls into it, so a month or year with no exams cannot appear. The comment in the month method says as much: such a month gets no row at all rather than a zero row.

For chart data that is the wrong default. The period form turns each row into a pair of month or year and value, so a missing row is a missing point on the axis. Someone looking at a year of exams would see neighbouring points that may be months apart, and an inspectorate that held no exams in a month would simply lose that month. The caller passes both dates as non-null values, so the full list of periods is known before any exam is read.

Take a period from 15 November 2020 to 10 February 2021, with seven exams in November, three of them passed, and a few more in February. Today the month method returns two rows, November 2020 and February 2021. With the new code it returns four: November with a count of 7 and 42.86 percent passed, as before, then December 2020 and January 2021 with zeros, then February as before. By year, a period from 2018 to 2020 with no exams in 2019 goes from two rows to three.

The way to get there is to walk the period and look the exams up, instead of walking the groups. I want the two methods to share that walk, because they differ only in how a date maps to a period and which fields the view gets. A lookup suits this better than a dictionary or a grouping: asked for a key it does not hold, it returns an empty sequence, so an empty period goes through Make like any other and there is no second place that builds a zero row. The comment on Make should spell out that an empty group gets 0 for the count and both percentages, since that now becomes an ordinary case.

For the walk itself I prefer plain integers to stepping a DateTime with AddMonths. Stepping needs the start normalised to the first of the month, or a begin date on the 31st drifts, and it can overflow near the maximum date. Numbering a month as year times twelve plus month minus one makes December and the following January neighbours. November 2020 becomes 24250 and February 2021 becomes 24253, so the range holds four numbers. Dividing by twelve gives the year back, and the remainder plus one gives the month: 24252 yields 2021 and 1. For the yearly series the number is just the year.

No exam may get lost between the lookup and the range. Exams treats both date bounds as inclusive, so every exam it returns lies between the two dates, and its period number lies between the numbers of those dates. The first and last months still count only exams inside the dates, so a period starting on 15 November does not pull in early November. Ascending numbers also give the chronological order that the explicit sorting provides now.

Reversed dates need their own check. Today they match no exams and the result is empty. Without a guard, 20 March to 10 March of one year would produce a zero row for March, and dates several months apart would ask Enumerable.Range for a negative count, which throws. Returning an empty list when the begin date is later keeps the present outcome.

Callers will notice the extra rows, which is the point of the change. One consequence deserves care: a zero percentage in an empty month looks the same as a month where everyone failed, and only ExamineeCount separates them. Another form uses this class for violation periods, and whether it assumes that every row has exams still has to be checked. A very wide period also yields as many rows as it has months, which is probably harmless for dates picked in a form.

Tests should pin down a gap across a year boundary, checking both Year and Month on each row, and a gap in the yearly series. They should also cover a period with no exams at all, which now gives zero rows for its whole length, a period within a single month, and reversed dates inside one month. One case should compare a month that has exams, with its count and rounded percentages, against the present figures.

@@ -1,7 +1,8 @@
 /*
  * Produces chart data for exams: each public method loads the matching exams through Exams, groups
  * them by inspectorate, month or year, and lets Make fill each group's count and its passed and
- * allowed percentages.
+ * allowed percentages. The month and year series are continuous: ByPeriod gives every month or
+ * year of the requested period a row, with zeros where there were no exams.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,30 @@
         }
 
         /// <summary>
-        /// Экзаменуемых, сдавших и допущенных (%) по месяцам периода
+        /// Экзаменуемых, сдавших и допущенных (%) по месяцам периода; месяц без экзаменов даёт строку с нулями
         /// </summary>
         public List<ExamineeExamView> GetDiagrammDataByMonth(DateTime beginDate, DateTime endDate, long? inspectorateId)
         {
-            // Groups by year and month and sorts them chronologically; a month with no exams gets
-            // no row at all rather than a zero row.
-            return Exams(inspectorateId, beginDate, endDate).GroupBy(x => new { x.ExamDate.Year, x.ExamDate.Month }).OrderBy(x => x.Key.Year).ThenBy(x => x.Key.Month)
-                .Select(x => Make(x, new ExamineeExamView { Year = x.Key.Year, Month = x.Key.Month })).ToList();
+            // One row per calendar month, in chronological order; the first and last months count
+            // only the exams that fall inside the two dates.
+            return ByPeriod(inspectorateId, beginDate, endDate, MonthNumber,
+                x => new ExamineeExamView { Year = x / 12, Month = x % 12 + 1 });
         }
 
         /// <summary>
-        /// Экзаменуемых, сдавших и допущенных (%) по годам периода
+        /// Экзаменуемых, сдавших и допущенных (%) по годам периода; год без экзаменов даёт строку с нулями
         /// </summary>
         public List<ExamineeExamView> GetDiagrammDataByYear(DateTime beginDate, DateTime endDate, long? inspectorateId)
         {
-            return Exams(inspectorateId, beginDate, endDate).GroupBy(x => x.ExamDate.Year).OrderBy(x => x.Key)
-                .Select(x => Make(x, new ExamineeExamView { Year = x.Key })).ToList();
+            return ByPeriod(inspectorateId, beginDate, endDate, x => x.Year,
+                x => new ExamineeExamView { Year = x });
         }
 
         /// <summary>
         /// Both percentages use decimal division and Math.Round to two places, which rounds halves
         /// to even; e.g. 3 passed of 7 gives 300/7 = 42.857 → 42.86. Passed and allowed are counted
-        /// independently, so the two need not sum to 100.
+        /// independently, so the two need not sum to 100. An empty group, such as a month without
+        /// exams, gets 0 for the count and for both percentages.
         /// </summary>
         private static ExamineeExamView Make(IEnumerable<ExamineeExam> exams, ExamineeExamView view)
         {
@@ -65,6 +67,35 @@
             view.PassedPercent = count == 0 ? 0 : Math.Round(100m * exams.Count(x => x.Passed) / count, 2);
             view.AllowedPercent = count == 0 ? 0 : Math.Round(100m * exams.Count(x => x.Allowed) / count, 2);
             return view;
+        }
+
+        /// <summary>
+        /// Builds one row for each period between the two dates, both ends included. number maps a
+        /// date to its period and must grow by one from each period to the next; view creates the
+        /// row for such a number. A beginDate after endDate gives no rows.
+        /// </summary>
+        private List<ExamineeExamView> ByPeriod(long? inspectorateId, DateTime beginDate, DateTime endDate,
+            Func<DateTime, int> number, Func<int, ExamineeExamView> view)
+        {
+            if (beginDate > endDate)
+            {
+                return new List<ExamineeExamView>();
+            }
+
+            // A lookup returns an empty sequence for a missing key, so a period without exams still
+            // reaches Make. Every loaded exam lies between the dates, so none is left out.
+            var exams = Exams(inspectorateId, beginDate, endDate).ToLookup(x => number(x.ExamDate));
+            var first = number(beginDate);
+            return Enumerable.Range(first, number(endDate) - first + 1)
+                .Select(x => Make(exams[x], view(x))).ToList();
+        }
+
+        /// <summary>
+        /// Numbers months without a break, so that December and the next January are neighbours
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
         }
 
         private List<ExamineeExam> Exams(long? inspectorateId, DateTime? beginDate, DateTime? endDate)
